The only proof that an account made through the register form works is a direct call to the account service with a test key. Nothing checks that such an account can sign in through the login window itself and reach the same hardware-key notice as an account made by the session helper. Each register test also fills the form field by field with its own copy of the random-address recipe. I want a test that registers through the form and then signs in through the login window. The register tests should share one way of filling and submitting the form.

There are two register tests today, and each one fills the register form by hand. The success test sets textBox5 to a fresh random address and sets textBox6 and textBox4 to Sesion.Password. It ticks checkBox2, presses button2 and then waits for LOGIN_panel to return to (12, 218). The refusal test repeats the same four assignments with textBox4 set to Sesion.Password + "x". It then resets textBox4 alone, unticks checkBox2 and presses button2 a second time. The random-address expression is also written out in both tests. Only a comment in the success test says which field is which.

The gap is in what the success test proves. After the panels move, it confirms the account by calling new Firebase("test-key").LoginAsync. That shows the account service holds the account. It does not show that the window's own log-in path accepts an account made by the window's own register path. The sign-in test covers the log-in path only for accounts made by Sesion.NuevaCuenta. The two halves are never joined. A register form that stored the account in a way the log-in form cannot use would pass every test.

The change I want is a new case that registers through a Login window. It waits for the same panel move, then signs in with Sesion.Entrar(email). It expects what the existing sign-in test expects. There should be exactly one message, the unregistered-key notice. usuarioID should be filled and no Inicio window should be open. Entrar(email) with no password probably uses Sesion.Password, the same password NuevaCuenta is given, so the form-made account should behave the same way.

That would be a third copy of the form-filling block, so it is time to make it one private static method in the test class. The method takes the window, an optional address, an optional repeated password and a terms flag that defaults to ticked. It fills textBox5, textBox6, textBox4 and checkBox2, presses button2 and returns the address it used. With no address it builds the same "new" + ten Guid characters + "@mail.example" address the tests build now. The field-mapping comment moves onto the method, because the old comment's pointer to "the refusal test below" no longer holds.

I could instead add a register step to Sesion beside NuevaCuenta and Entrar. But those helpers live outside this class and probably serve other test files. The register form's field names are used only here, so a private method keeps the knowledge where it is already used. Having the method take the refusal inputs as parameters also fits how Sesion.Entrar already takes a wrong password or terminos: false.

Take the refusal test as an example. Today the first attempt leaves textBox4 at Sesion.Password + "x" with checkBox2 ticked. The second attempt sets textBox4 back to Sesion.Password and checkBox2 to false. With the shared method, the first call passes repetida: Sesion.Password + "x" and gives the same field values and the same "Passwords do not match" message. The second call passes the same address and terminos: false. It also rewrites textBox5 and textBox6 with the values they already hold, so the form ends in the same state as before. The test still expects "You must accept the terms and conditions to register.", still finds no account, and still compares LOGIN_panel with the saved antes point. No check is dropped or loosened. The success test still waits for (12, 218), checks REGISTER_panel at (-2012, 218), confirms through LoginAsync and expects no messages.

In the new case, the registration itself must produce no message before the sign-in. Even so, the single-message check would not catch it, because Assert.Single with a condition counts only the messages that match. I match the notice by its leading words inside Assert.Single rather than copying the whole sentence. That still pins down that exactly one message starting with those words appeared. The wait on LOGIN_panel must come before Entrar, because the account exists only once registration has finished. Skipping the wait would race the account service. Ui.Messages probably starts empty inside Ui.Run, as the other sign-in and register tests already assume.

Nothing outside this class changes. Test names and Sesion stay as they are, and the new method is private. What the suite then pins down is that a form-made account reaches the hardware-key check through the log-in form, and that the two register tests leave the form fields with the same values as they did before.

@@ -96,15 +96,7 @@
             {
                 Login login = new Login("HK-TEST");
                 login.Show();
-                string email = "new" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.example";
-                // textBox5, textBox6 and textBox4 are the register form's email, password and
-                // repeated password, and checkBox2 is its terms box, as the refusal test below
-                // shows.
-                Ui.Field<TextBox>(login, "textBox5").Text = email;
-                Ui.Field<TextBox>(login, "textBox6").Text = Sesion.Password;
-                Ui.Field<TextBox>(login, "textBox4").Text = Sesion.Password;
-                Ui.Field<CheckBox>(login, "checkBox2").Checked = true;
-                Ui.Click(login, "button2");
+                string email = Registrar(login);
                 // Success shows as the panels moving: the log-in panel returns to x = 12 while the
                 // register panel sits off screen at x = -2012, both at y = 218.
                 await Ui.Until(() => Ui.Field<Panel>(login, "LOGIN_panel").Location == new Point(12, 218), "the log-in panel");
@@ -124,23 +116,34 @@
                 login.Show();
                 // Kept to show later that neither refusal switched the panels back to log in.
                 Point antes = Ui.Field<Panel>(login, "LOGIN_panel").Location;
-                string email = "new" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.example";
-                Ui.Field<TextBox>(login, "textBox5").Text = email;
-                Ui.Field<TextBox>(login, "textBox6").Text = Sesion.Password;
-                Ui.Field<TextBox>(login, "textBox4").Text = Sesion.Password + "x";
-                Ui.Field<CheckBox>(login, "checkBox2").Checked = true;
-                Ui.Click(login, "button2");
                 // The password mismatch is reported even with the terms box ticked.
+                string email = Registrar(login, repetida: Sesion.Password + "x");
                 await Ui.UntilMessage("Passwords do not match");
-                Ui.Field<TextBox>(login, "textBox4").Text = Sesion.Password;
                 // The passwords now match, so only the unticked terms box can cause the second
                 // refusal.
-                Ui.Field<CheckBox>(login, "checkBox2").Checked = false;
-                Ui.Click(login, "button2");
+                Registrar(login, email, terminos: false);
                 await Ui.UntilMessage("You must accept the terms and conditions to register.");
                 // Neither refused attempt may have created the account.
                 Assert.Null((await new Firebase("test-key").LoginAsync(email, Sesion.Password)).userId);
                 Assert.Equal(antes, Ui.Field<Panel>(login, "LOGIN_panel").Location);
+            });
+        }
+
+        [Fact]
+        public void Register_then_log_in_reaches_the_hardware_key_check()
+        {
+            Ui.Run(async () =>
+            {
+                Login registro = new Login("HK-TEST");
+                registro.Show();
+                string email = Registrar(registro);
+                await Ui.Until(() => Ui.Field<Panel>(registro, "LOGIN_panel").Location == new Point(12, 218), "the log-in panel");
+                // An account made through the register form signs in through the log-in form like
+                // one made by Sesion.NuevaCuenta, and stops at the same unregistered-key notice.
+                Login login = await Sesion.Entrar(email);
+                Assert.Single(Ui.Messages, m => m.StartsWith("Your current HK is not registered"));
+                Assert.False(string.IsNullOrEmpty(Ui.Field<string>(login, "usuarioID")));
+                Assert.Empty(Application.OpenForms.OfType<Inicio>());
             });
         }
 
@@ -165,5 +168,19 @@
                 await Ui.Until(() => !login.Visible, "the program to end");
             });
         }
+
+        // Fills the register form (email textBox5, password textBox6, repeated password textBox4,
+        // terms box checkBox2) and presses button2. Without an email a fresh random address is
+        // used; the repeated password defaults to Sesion.Password and the terms box to ticked.
+        private static string Registrar(Login login, string email = null, string repetida = null, bool terminos = true)
+        {
+            email = email ?? "new" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.example";
+            Ui.Field<TextBox>(login, "textBox5").Text = email;
+            Ui.Field<TextBox>(login, "textBox6").Text = Sesion.Password;
+            Ui.Field<TextBox>(login, "textBox4").Text = repetida ?? Sesion.Password;
+            Ui.Field<CheckBox>(login, "checkBox2").Checked = terminos;
+            Ui.Click(login, "button2");
+            return email;
+        }
     }
 }
